Once SetTimer has started the 200 ms polling timers, nothing can stop them. Calling SetTimer a second time, for example after rebuilding the tag lists, leaves the earlier timers running next to the new ones. The class needs a public way to stop all polling, and a second SetTimer call should replace the earlier timers rather than add to them.

SetTimer creates a new WinForms Timer for each non-empty list, enables it, and stores it in a field such as _tmrTag or _tmrGroup. It never looks at what those fields held before. The old timer object therefore stays enabled and keeps firing its Tick handler. Suppose ALIST_TAG has entries and SetTimer runs twice. Today two timers both call tmrTag_Tick, so PLC_Check and TagTag_Event run twice per 200 ms. Nothing in the class can disable the timers either. The owning form has no clean way to halt PLC polling while it closes or before it refills the lists.

I will add a public StopTimer method that disables every timer field that is not null: color, visible, blink, tag, frame, trip, tag-move, size and group. SetTimer will call it first. The constructor is probably the only caller today and runs SetTimer once, while every field is still null, so that path does not change. A second SetTimer call now disables the earlier timers before it creates new ones, and the same ALIST_TAG case ends up with one tmrTag_Tick per 200 ms. Another option is to reuse a timer object when its field is already set. But SetTimer also decides from the current list contents which timers run at all. Stopping everything first keeps that decision in one place: a list that has since become empty leaves its old timer stopped.

I set Enabled to false, as the tick handlers already do. I do not dispose the timers or set the fields to null. Each tick handler ends by writing this._tmrX.Enabled = true, so a null field would throw if StopTimer ever ran during a tick. The opposite limit follows from the same line: if StopTimer is reached from inside a tick's work, that handler turns its own timer back on. StopTimer is meant to be called from outside the tick handlers, for example while the form closes. The array of fields uses the Timer type that SetTimer already creates.

The SetTimer summary says each call creates new timers, and I will extend it to say that earlier ones are stopped first. A test should call SetTimer twice with a filled list and check that only the newest timer in the field is enabled. It should also check that StopTimer leaves every non-null timer disabled, and that StopTimer before any SetTimer call does not throw.

@@ -410,11 +410,14 @@
         /// <summary>
         /// Starts one WinForms timer per monitored list that holds entries, so call it after the
         /// Set*Tag methods have filled the lists; an empty list gets no timer. All timers tick
-        /// every 200 ms on the UI thread. Each call creates new Timer objects and stores them in
-        /// the fields.
+        /// every 200 ms on the UI thread. Each call first stops any timers an earlier call started,
+        /// then creates new Timer objects and stores them in the fields.
         /// </summary>
         public void SetTimer()
         {
+            // A repeated call replaces the running timers instead of adding more beside them.
+            this.StopTimer();
+
             // The color timer also starts when mbSafeAction is set, even with no color entries, as
             // long as ALIST_COLOR is not null.
             if (this.ALIST_COLOR != null && (this.ALIST_COLOR.Count > 0 || this.mbSafeAction))
@@ -499,6 +502,22 @@
 
         }
 
+
+        /// <summary>
+        /// Stops every monitoring timer that SetTimer has started, so no further PLC_Check or
+        /// *_Event calls come from them. The timer objects stay in their fields. Call it from
+        /// outside the tick handlers, because a running tick enables its own timer again when its
+        /// work ends.
+        /// </summary>
+        public void StopTimer()
+        {
+            Timer[] timers = { this._tmrColor, this._tmrVisible, this._tmrBlink, this._tmrTag, this._tmrFrame, this._tmrTrip, this._tmrTagMove, this._tmrSize, this._tmrGroup };
+
+            foreach (Timer tmr in timers)
+            {
+                if (tmr != null) tmr.Enabled = false;
+            }
+        }
 
         //event blink handler
         private void tmrBlink_Tick(object sender, System.EventArgs e)
